The interface jobs that end in a saved project mostly stop at the file that one run of the program wrote. None of the method, mask and rasterization cases shows that the program can take that work up again the next time it starts, so a value written correctly but lost on reopening would go unnoticed. Extend the tests so that a typed method value, a duplicated mask and an added rasterization are checked across two runs, and so that a method saved earlier can be cut in a later session. Every present check has to stay.

The checks at the end of these jobs read the project file as soon as one run has finished. For a method value that is `Assert.Contains("ambient_intensity=77;", File.ReadAllText(path))`, and for masks it is a count of `<dynamic_mask_info ` that must be 2. Both prove that the writing side works. Neither says anything about the reading side, because no later run of the program opens the file that holds the edit.

That matters because a user saves in order to come back. Suppose the reader skips an attribute the writer produces: the file is right after the first session, and the value disappears when the second session saves. With `ambient_intensity=77;` in the file after run one, the present assertion passes and the test ends, whatever run two would do. I want that second session inside the tests.

The simplest second session would open the project, save it and close it. I don't trust that on its own: the program may well write nothing when nothing has changed, and then the file would still hold run one's text and the check would be empty. So the second run has to change something unrelated to the value under test, and the helper has to confirm that the change reached the file.

The job that types a photo index into the second face's grid cell is a good candidate for that change. Its steps are already spelled out in the layer property test: select layer 2, click at 150 85 in `LayersPropertyGrid.PropertiesTableView`, type 3, save and close. It expects `image_index="3"` in the file. I move those steps into a small shared sequence, `PhotoIndexTyped`, so the layer property test and the second run use the same input. That test sends the same input as before and keeps its assertion.

On top of it, `SavedByTheNextRun` runs that sequence, reads the file, asserts that `image_index="3"` is there and returns the text. The inner assertion is what gives the helper its value: if the click misses the row or the save doesn't happen, the test fails there instead of passing on stale text. The grid row should be the same after a method or a mask has been added to that face, since those are probably edited in windows of their own, but this still has to be checked in the running program.

For the typed method value, the text returned by the second run must still contain `ambient_intensity=77;`. If the program read the method back with a default intensity, the first assertion would pass as it does today and the new one would fail. For the duplicated mask, the count must still be 2 after the second run. A reader that kept only the first mask would leave one occurrence, so splitting gives two parts, minus one is 1, and the comparison with 2 fails. I keep the direct checks before the new ones, so a failure tells whether writing or reopening is at fault.

The rasterization needs no forced save, because its result shows in the windows. The test counts two lines reading `[window] Sprite form title: sprite_1`, both from the run that created the sprite. I start the program again on the saved project, select the sticker and choose the item `Rasterization sprite_1`. Exactly one such window must appear, since nothing is added in that run. If the item weren't rebuilt from the file, that window would probably never open. The closing steps are those the first run uses after its own edit.

Cutting a method that came from disk deserves a separate case. In the first run I add a light artist to the layer, save, and require `ambient_intensity` to be in the file; without that intermediate check, the final absence could be true for the wrong reason. The second run opens the method editor, selects row 0 of `methodNamesTableView`, cuts it and saves, and the text must then be gone. This covers a method the editor has loaded, where the existing final check in the cut test doesn't distinguish its origin.

I considered opening the saved file through the project classes inside the test process. It would be faster, but these tests are about what standard input reaches in the running program, and an in-process reader could succeed where the windows fail to show the result. Real second runs cost more time: five additional program starts in total. I accept that for one method value, one mask list, one rasterization and one cut, and I don't repeat it for every editor.

Other test classes call `Run`, and one of them also uses `Opened` and `SavedProject`, so I leave those three as they are. The two new helpers are private to this class, and nothing in the program itself changes. No expectation is relaxed: each existing assertion on a saved file remains, with the reopened result checked after it where this change applies.

@@ -32,6 +32,23 @@
         "set LayersArrayController.selectionIndex 2", "EditMethodsForCurrentLayer:",
         "set methodsPlusMinusControl.selectedSegment 0", "click onMethodsPlusMinusAction:", $"click {item}"];
 
+    // The project with faces opened, the photo index of its second face typed into its grid cell, the project saved
+    static string[] PhotoIndexTyped(string path) => [
+        .. Opened(path),
+        "set LayersArrayController.selectionIndex 2", // the second face
+        "mouse LayersPropertyGrid.PropertiesTableView 150 85", "type 3", // its photo index
+        "SaveProject:", "performClose:"];
+
+    // The project file as another run of the program leaves it: that run opens the project, changes a photo index only,
+    // so that it has something to save, and saves it. What an earlier run saved is still there if this one read it
+    static async Task<string> SavedByTheNextRun(string path)
+    {
+        await Run(PhotoIndexTyped(path));
+        var saved = File.ReadAllText(path);
+        Assert.Contains("image_index=\"3\"", saved); // that run did save
+        return saved;
+    }
+
     internal static async Task<string[]> Run(string[] input, IReadOnlyDictionary<string, string>? environment = null, params string[] arguments)
     {
         var (exited, printed, errors) = await ProgramStartTests.Run(input, endInput: true, environment, arguments);
@@ -97,6 +114,26 @@
     }
 
     [Fact]
+    public async Task MethodEditor_MethodSavedByAnEarlierRun_IsCutInTheNext()
+    {
+        var path = SavedProject(false);
+        await Run([
+            .. Opened(path),
+            "EditMethodsForCurrentLayer:", "set methodsPlusMinusControl.selectedSegment 0",
+            "click onMethodsPlusMinusAction:", "click 35", // light artist, the layer's one method
+            "performClose:", "SaveProject:", "performClose:",
+        ]);
+        Assert.Contains("ambient_intensity", File.ReadAllText(path));
+
+        await Run([
+            .. Opened(path),
+            "EditMethodsForCurrentLayer:", "select methodNamesTableView 0", "cut:", // the method read from the file
+            "performClose:", "SaveProject:", "performClose:",
+        ]);
+        Assert.DoesNotContain("ambient_intensity", File.ReadAllText(path));
+    }
+
+    [Fact]
     public async Task Rasterization_AddedFromTheLayerMenu_IsSavedAndEdited()
     {
         var path = ProgramWindowsTests.ProjectWithFaces();
@@ -111,6 +148,16 @@
 
         Assert.Contains("<name>sticker</name>", File.ReadAllText(path));
         Assert.Equal(2, lines.Count(line => line == "[window] Sprite form title: sprite_1"));
+
+        // the next run finds it in the saved project, under the same item of the layer's menu
+        lines = await Run([
+            .. Opened(path),
+            "set LayersArrayController.selectionIndex 0", // the sticker
+            "editRasterizationAction: Rasterization sprite_1", "performClose:", "performClose:",
+            "performClose:",
+        ]);
+
+        Assert.Single(lines, line => line == "[window] Sprite form title: sprite_1");
     }
 
     [Fact]
@@ -176,12 +223,7 @@
     public async Task LayerProperty_TypedIntoItsGridCell_IsSaved()
     {
         var path = ProgramWindowsTests.ProjectWithFaces();
-        await Run([
-            .. Opened(path),
-            "set LayersArrayController.selectionIndex 2", // the second face
-            "mouse LayersPropertyGrid.PropertiesTableView 150 85", "type 3", // its photo index
-            "SaveProject:", "performClose:",
-        ]);
+        await Run(PhotoIndexTyped(path));
 
         Assert.Contains("image_index=\"3\"", File.ReadAllText(path));
     }
@@ -213,6 +255,7 @@
         ]);
 
         Assert.Equal(2, File.ReadAllText(path).Split("<dynamic_mask_info ").Length - 1);
+        Assert.Equal(2, (await SavedByTheNextRun(path)).Split("<dynamic_mask_info ").Length - 1);
     }
 
     [Fact]
@@ -302,5 +345,6 @@
         ]);
 
         Assert.Contains("ambient_intensity=77;", File.ReadAllText(path));
+        Assert.Contains("ambient_intensity=77;", await SavedByTheNextRun(path));
     }
 }
